When an opponent runs away from the player being watched in the detail view, nothing happens in the center: the run-away animation only fires when the watched player is the one fleeing. The center should also exit when the opponent flees, and scene designers should be able to turn this off.

ReceiveMessage has two paths. The first runs when the action's myInfo is a targeted player, and there RUN_AWAY calls center.TargetExit(). The second runs when a targeted player appears in enemyInfoList, the victim side. Its switch covers only KILL_CHARACTER, which calls center.Dead(), and PLAYER_HIT and TRAP_BOMB, which call center.Hit(set). So if an opponent flees from the watched player, the action reaches ReceiveMessage and matches nothing. The center then probably keeps showing a fight that has already ended. Outside ReceiveMessage, only UpdateAll touches it, calling center.Init() on each OnUpdate.

The obvious fix is a RUN_AWAY case in the victim switch that calls the same center.TargetExit() the watched player's own flight uses. I prefer that to adding a second check before the switch, because the switch is already where victim-side reactions live. Some spectator layouts may want the center to stay on the opponent, so I put the new case behind a public bool, exitOnOpponentRunAway. Unity shows it in the inspector. Its default is true, so the new behaviour is on unless a scene turns it off.

One edge case is an action where both sides count as targeted. IsTargetedPlayer may match more than one user, and the runner is then handled in the first path. The new case therefore skips TargetExit when myInfo is non-null and targeted, so TargetExit is never called twice for one action. A null myInfo still lets the victim case fire. The class header comment and the "targeted player as victim" comment both describe only hits and deaths. Both need to mention the run-away case too. A test should feed a RUN_AWAY set and check three things: with a non-targeted myInfo and a targeted victim, TargetExit is called once; with a targeted myInfo, it is called once from the first path only; with the option off, the victim path stays silent.

Example: myInfo has userNum 7, which is not targeted, and enemyInfoList holds userNum 3, which is targeted, with battleActionType RUN_AWAY. Today the first block is skipped, the victim switch has no RUN_AWAY case, and the center does nothing. After the change, center.TargetExit() runs once. If exitOnOpponentRunAway is false, the result is the same as today.

@@ -2,7 +2,8 @@
  * Shows the targeted player's detail view. Its handlers are subscribed only while it is open: on
  * each update it redraws its three sub-UIs. Actions performed by a targeted player drive center
  * animations. Field effects are recorded for every field. Actions where a targeted player is a
- * victim show a hit or a death.
+ * victim show a hit or a death, and an opponent running away from a targeted player ends the
+ * center view unless exitOnOpponentRunAway is off.
  */
 using BlackSurvival.Model;
 using BlackSurvival.Model.Spectator;
@@ -14,6 +15,10 @@
 	public AllPlayerUI allPlayerUI;
 
 	public SpectateDetailCenterUI center;
+
+	// When set, an opponent running away from the targeted player ends the center view, as the
+	// targeted player's own RUN_AWAY does.
+	public bool exitOnOpponentRunAway = true;
 
 	protected override void _Awake()
 	{
@@ -125,7 +130,8 @@
 				playerUI.AddFieldSkill(set.skillId, (float)set.Param1);
 			}
 		}
-		// The targeted player as victim: killed by a character, or hit by a player or a trap.
+		// The targeted player as victim: killed by a character, hit by a player or a trap, or
+		// left behind by an opponent running away.
 		if (set.enemyInfoList != null && set.enemyInfoList.Exists((UnitInfo x) => Spectator.inst.context.IsTargetedPlayer(x.userNum)))
 		{
 			switch (set.battleActionType)
@@ -137,6 +143,13 @@
 			case BattleActionType.TRAP_BOMB:
 				center.Hit(set);
 				break;
+			case BattleActionType.RUN_AWAY:
+				// A targeted runner was already handled above, so exit only once per action.
+				if (exitOnOpponentRunAway && (set.myInfo == null || !Spectator.inst.context.IsTargetedPlayer(set.myInfo.userNum)))
+				{
+					center.TargetExit();
+				}
+				break;
 			}
 		}
 		// A kill without a victim list, where the targeted player is myInfo, counts as that
